Each vehicle's art and engine sound are chosen by a long switch on the vehicle id, and the id is never checked against the vehicle type it is given. A row that pairs a quad id with the bike type quietly gets quad art with bike handling, and an id outside the known range leaves every content path null, so nothing fails until content loading. The art for each id should be declared once, in a compact form that shows which type it belongs to, and bad ids or mismatched types should be refused when the vehicle is built.

Right now the Vehicle constructor takes both a VehicleType and an int id, and the two do different jobs. The type chooses the drive mode and the control multiplier passed to VehicleStats. The id drives a nine-case switch that sets P_Body, P_Engine, P_Tire, P_Rear, P_OutLine, Audio_Engine_Path and, for id 0 only, audiospd. The existing comment says plainly that the two must agree by hand, and nothing enforces that.

There are two failure modes. The first is a mismatch. If a row in CreateVehicles is built with VehicleType.MotorBike and id 4, the switch still fills in the quad2 body, the quad tire and the "quad 2" engine sound. Because the type is MotorBike, is4WheelDrive stays false and controle is multiplied by 300. The result is a bike that looks and sounds like a quad. Nothing throws, and the error only shows up when someone plays the game.

The second is an id with no case. If the id is 9, none of the cases match. All five paths and Audio_Engine_Path stay null, and audiospd stays 0. Stats is still built, so the object looks valid. The problem only appears later, in LoadContent, which passes P_Body straight to content.Load. That call probably fails with a null-argument error, far from the row that caused it. LoadContent's own comment says every id the constructor handles sets all five paths. That is true, but it says nothing about ids the constructor does not handle.

The switch is also hard to read. Its nine blocks repeat the same engine path nine times. They repeat the first bike's rear path in seven of them, and repeat three tire paths three times each. To find the real differences between tiers you have to scan about a hundred lines, and the order of assignments drifts between cases: id 5 sets the audio path before the outline. Someone adding a tenth vehicle would copy a block and hope they change the right strings.

I want to replace the switch with a table indexed by id. Each row holds the type the art was drawn for, the five image paths, the engine sound path and the audio speed. The constructor can then do two checks before copying anything. The id must lie inside the table, and the row's type must equal the type argument. Anything else throws at construction, with the id and both types in the message, so the faulty row in CreateVehicles is obvious.

I considered deriving the type from the id and dropping the type parameter. That would remove the mismatch completely. But CreateVehicles and any other code that builds vehicles pass the type today, and the public constructor signature is something other code may rely on. Keeping the parameter and checking it costs nothing and keeps every existing call compiling.

I also considered a dictionary keyed by id. The ids are dense, run from 0, and are already described as going bike, quad, buggy within each tier. A plain array indexed by id matches that and makes the range check a simple comparison against its length.

The row type is a small private nested class with readonly fields and a constructor, so each table row fits in one initializer call. No other file needs to know about it. The table is a private static readonly array. The paths that repeat across rows become private constants: the shared engine, the shared rear, and the bike, quad and buggy tires. The strings that are unique to one vehicle stay inline in their row, so each row still reads as that vehicle's own art.

The values must not change. Row 0 is MotorBike with bike_01_no_engine, tire_01, bike_01_rear and frame_01, plus "bike 1" and 310. Row 1 is QuadBike with quad_test, wheel_q_test, the shared rear and quad_outline, plus "quad 1" and 0. Row 2 is Buggie with the Buggy1 buggy, its tire, the shared rear and buggyoutline, plus "buggy 1 deep". Rows 3 and 6 are the bikes with their own bike2 and bike3 back images and the tire_01 tire. Rows 4, 5, 7 and 8 use the shared rear image, with the quad or buggy tire and their own bodies, outlines and sounds. Every row other than 0 carries an audio speed of 0, which is the same as the field's default today. So audiospd, and the VehicleStats built from it, come out the same for all nine shipped vehicles.

Here are two examples. First, new Vehicle(50000, "Cahird", "", VehicleType.QuadBike, 320, 6.1f, 5, 125, 15, 4). Today this sets P_Body to the quad2 quad_02 image, P_Tire to the quad1 wheel and the audio path to "quad 2", with audiospd 0 and a control force of 125 times 500, which is 62500. After the change, the row 4 type is QuadBike, which matches, so the same strings are copied and the same Stats is built. Second, the same call with id 9. Today it produces a vehicle with null paths. After the change it throws ArgumentOutOfRangeException naming the id parameter. With MotorBike and id 4, it throws ArgumentException naming the type parameter and saying that id 4 has art for a QuadBike.

The shipped list in CreateVehicles already keeps each row's type in step with its id, so none of its nine calls will throw. The count of nine, the order of entries, and the stats the menu compares across vehicles all stay as they are.

The throw happens after InstalledUpgrades and InstalledUpgradesId are created but before Stats is assigned. That is harmless, because a constructor that throws never hands out the object. The file has no using for System, so the exception types are written fully qualified, the same way the file already qualifies the ContentManager parameter. LoadContent keeps its null check on P_Rear, even though every row now sets it. I only correct its comment so it reflects that ids without a row are refused.

Several comments have to be brought in line. These are the file header, the audiospd summary, the constructor summary, the comment that described the switch, and the argument description above CreateVehicles. Each should say that the id must name a row drawn for the same type. The remark about shared engine and rear images moves to the table's summary, because that is where those choices now live.

A test should build all nine shipped vehicles and check three things: P_Body, P_Tire, P_Rear, P_OutLine and Audio_Engine_Path per id match the strings above; id 0 reports audiospd 310 and the others 0; and Stats for the first bike and the last buggy are unchanged. It should also check that id 9 and id -1 throw ArgumentOutOfRangeException, and that a MotorBike with id 1 throws ArgumentException. Those last cases pin down the new behaviour, and the first ones prove the table reproduces what the switch did.

@@ -1,7 +1,8 @@
 /*
  * Describes the vehicles the player can buy. Each Vehicle holds its price, level requirement,
  * three upgrade slots, content paths for its art and engine sound, and a VehicleStats built from
- * its tuning numbers. The constructor picks the paths by id and scales acceleration and control
+ * its tuning numbers. The constructor takes the paths from the art table row for its id, refuses
+ * an id with no row or whose row was drawn for another type, and scales acceleration and control
  * into the units VehicleStats takes, using a control factor that depends on the vehicle type.
  * LoadContent reads the chosen paths into static textures, so whichever vehicle loaded last
  * supplies the textures for every instance. VehicleHandler.CreateVehicles fills a shared static
@@ -27,11 +28,18 @@
         public string P_Rear;
         public string P_OutLine;
 
+        // Paths that several rows of the art table share.
+        private const string SharedEngine = "imgs\\Vehicles\\Bikes\\bike1\\engine_bike_01";
+        private const string SharedRear = "imgs\\Vehicles\\Bikes\\bike1\\bike_01_rear";
+        private const string BikeTire = "imgs\\Vehicles\\Bikes\\bike1\\tire_01";
+        private const string QuadTire = "imgs\\Vehicles\\Quads\\quad1\\wheel_q_test";
+        private const string BuggyTire = "imgs\\Vehicles\\Buggy\\Buggy1\\tire";
+
 
         public string Audio_Engine_Path;
         /// <summary>
-        /// Passed to VehicleStats as the last argument. Only id 0 sets it, to 310, so every other
-        /// vehicle passes the default of 0.
+        /// Passed to VehicleStats as the last argument. Taken from the art table, where only the
+        /// row for id 0 carries a value, 310, so every other vehicle passes 0.
         /// </summary>
         public float audiospd;
 
@@ -46,13 +54,72 @@
             T_Engine = content.Load<Texture2D>(P_Engine);
             T_Tire = content.Load<Texture2D>(P_Tire);
             // P_Rear is the only path checked for null. The body, engine, tire and outline paths
-            // are loaded as they stand, and every id the constructor handles sets all five.
+            // are loaded as they stand; every row of the art table sets all five, and the
+            // constructor refuses any id that has no row.
             if (P_Rear != null)
                 T_Rear = content.Load<Texture2D>(P_Rear);
             T_OutLine = content.Load<Texture2D>(P_OutLine);
         }
 
 
+        /// <summary>
+        /// The art and engine sound for one vehicle id. Type is the vehicle type the art was drawn
+        /// for, which the constructor compares with the type it is given.
+        /// </summary>
+        private class VehicleArt
+        {
+            public readonly VehicleType Type;
+            public readonly string Body;
+            public readonly string Engine;
+            public readonly string Tire;
+            public readonly string Rear;
+            public readonly string OutLine;
+            public readonly string Audio;
+            public readonly float AudioSpd;
+
+            public VehicleArt(VehicleType type, string body, string engine, string tire, string rear, string outline, string audio, float audiospd)
+            {
+                Type = type;
+                Body = body;
+                Engine = engine;
+                Tire = tire;
+                Rear = rear;
+                OutLine = outline;
+                Audio = audio;
+                AudioSpd = audiospd;
+            }
+        }
+
+        /// <summary>
+        /// One row per vehicle id, indexed by id. Ids 0 to 8 go bike, quad, buggy in turn within
+        /// each tier. Every vehicle shares the first bike's engine image, and quads and buggies
+        /// also reuse the first bike's rear image.
+        /// </summary>
+        private static readonly VehicleArt[] ArtById = new VehicleArt[]
+        {
+            new VehicleArt(VehicleType.MotorBike, "imgs\\Vehicles\\Bikes\\bike1\\bike_01_no_engine", SharedEngine, BikeTire,
+                SharedRear, "imgs\\Vehicles\\Bikes\\bike1\\frame_01", "Audio\\Effects\\Engine\\bike 1", 310),
+            new VehicleArt(VehicleType.QuadBike, "imgs\\Vehicles\\Quads\\quad1\\quad_test", SharedEngine, QuadTire,
+                SharedRear, "imgs\\Vehicles\\Quads\\quad1\\quad_outline", "Audio\\Effects\\Engine\\quad 1", 0),
+            new VehicleArt(VehicleType.Buggie, "imgs\\Vehicles\\Buggy\\Buggy1\\buggy", SharedEngine, BuggyTire,
+                SharedRear, "imgs\\Vehicles\\Buggy\\Buggy1\\buggyoutline", "Audio\\Effects\\Engine\\buggy 1 deep", 0),
+
+            new VehicleArt(VehicleType.MotorBike, "imgs\\Vehicles\\Bikes\\bike2\\bike", SharedEngine, BikeTire,
+                "imgs\\Vehicles\\Bikes\\bike2\\back", "imgs\\Vehicles\\Bikes\\bike2\\bike02outline", "Audio\\Effects\\Engine\\bike 2", 0),
+            new VehicleArt(VehicleType.QuadBike, "imgs\\Vehicles\\Quads\\quad2\\quad_02", SharedEngine, QuadTire,
+                SharedRear, "imgs\\Vehicles\\Quads\\quad2\\outline", "Audio\\Effects\\Engine\\quad 2", 0),
+            new VehicleArt(VehicleType.Buggie, "imgs\\Vehicles\\Buggy\\Buggy2\\buggy_02", SharedEngine, BuggyTire,
+                SharedRear, "imgs\\Vehicles\\Buggy\\Buggy2\\buggy02outline", "Audio\\Effects\\Engine\\buggy 2", 0),
+
+            new VehicleArt(VehicleType.MotorBike, "imgs\\Vehicles\\Bikes\\bike3\\bike", SharedEngine, BikeTire,
+                "imgs\\Vehicles\\Bikes\\bike3\\back", "imgs\\Vehicles\\Bikes\\bike3\\bike03_refoutline", "Audio\\Effects\\Engine\\bike 3", 0),
+            new VehicleArt(VehicleType.QuadBike, "imgs\\Vehicles\\Quads\\quad3\\quad_03", SharedEngine, QuadTire,
+                SharedRear, "imgs\\Vehicles\\Quads\\quad3\\quad_03outline", "Audio\\Effects\\Engine\\quad 3", 0),
+            new VehicleArt(VehicleType.Buggie, "imgs\\Vehicles\\Buggy\\Buggy3\\buggy_03", SharedEngine, BuggyTire,
+                SharedRear, "imgs\\Vehicles\\Buggy\\Buggy3\\buggy_03outline", "Audio\\Effects\\Engine\\buggy 3", 0)
+        };
+
+
         public VehicleStats Stats;
         public Upgrade[] InstalledUpgrades;
         /// <summary>
@@ -71,8 +138,9 @@
 
         /// <summary>
         /// acc and controle are multiplied into force units here, while topspd and grip pass
-        /// through unchanged. id picks the art and sound and is separate from type, so the two must
-        /// agree by hand.
+        /// through unchanged. id picks the art and sound from the art table. It throws
+        /// ArgumentOutOfRangeException for an id with no row, and ArgumentException when the row
+        /// was drawn for a type other than type.
         /// </summary>
         public Vehicle(int cost, string name, string dsc, VehicleType type, int acc, float topspd, int grip, int controle, int lvlreq, int id)
         {
@@ -97,115 +165,23 @@
                 is4WheelDrive = true;
 
 
-            // Ids 0 to 8 go bike, quad, buggy in turn within each tier, and the shipped list keeps
-            // each row's type in step with that order. Every vehicle shares the first bike's
-            // engine image, and quads and buggies also reuse the first bike's rear image. An id
-            // outside 0 to 8 leaves every path null.
-            switch (id)
-            {
-                case 0:
-                    {
-                        P_Body = "imgs\\Vehicles\\Bikes\\bike1\\bike_01_no_engine";
-                        P_Engine = "imgs\\Vehicles\\Bikes\\bike1\\engine_bike_01";
-                        P_Tire = "imgs\\Vehicles\\Bikes\\bike1\\tire_01";
-                        P_Rear = "imgs\\Vehicles\\Bikes\\bike1\\bike_01_rear";
-                        P_OutLine = "imgs\\Vehicles\\Bikes\\bike1\\frame_01";
-
-                        Audio_Engine_Path = "Audio\\Effects\\Engine\\bike 1";
-                        audiospd = 310;
-                        break;
-                    }
-                case 1:
-                    {
-                        P_Body = "imgs\\Vehicles\\Quads\\quad1\\quad_test";
-                        P_Engine = "imgs\\Vehicles\\Bikes\\bike1\\engine_bike_01";
-                        P_Tire = "imgs\\Vehicles\\Quads\\quad1\\wheel_q_test";
-                        P_Rear = "imgs\\Vehicles\\Bikes\\bike1\\bike_01_rear";
-                        P_OutLine = "imgs\\Vehicles\\Quads\\quad1\\quad_outline";
-
-                        Audio_Engine_Path = "Audio\\Effects\\Engine\\quad 1";
-                        break;
-                    }
-                case 2:
-                    {
-                        P_Body = "imgs\\Vehicles\\Buggy\\Buggy1\\buggy";
-                        P_Engine = "imgs\\Vehicles\\Bikes\\bike1\\engine_bike_01";
-                        P_Tire = "imgs\\Vehicles\\Buggy\\Buggy1\\tire";
-                        P_Rear = "imgs\\Vehicles\\Bikes\\bike1\\bike_01_rear";
-                        P_OutLine = "imgs\\Vehicles\\Buggy\\Buggy1\\buggyoutline";
-
-                        Audio_Engine_Path = "Audio\\Effects\\Engine\\buggy 1 deep";
-                        break;
-                    }
-
-                case 3:
-                    {
-                        P_Body = "imgs\\Vehicles\\Bikes\\bike2\\bike";
-                        P_Engine = "imgs\\Vehicles\\Bikes\\bike1\\engine_bike_01";
-                        P_Tire = "imgs\\Vehicles\\Bikes\\bike1\\tire_01";
-                        P_Rear = "imgs\\Vehicles\\Bikes\\bike2\\back";
-                        P_OutLine = "imgs\\Vehicles\\Bikes\\bike2\\bike02outline";
-
-                        Audio_Engine_Path = "Audio\\Effects\\Engine\\bike 2";
-                        break;
-                    }
-                case 4:
-                    {
-                        P_Body = "imgs\\Vehicles\\Quads\\quad2\\quad_02";
-                        P_Engine = "imgs\\Vehicles\\Bikes\\bike1\\engine_bike_01";
-                        P_Tire = "imgs\\Vehicles\\Quads\\quad1\\wheel_q_test";
-                        P_Rear = "imgs\\Vehicles\\Bikes\\bike1\\bike_01_rear";
-                        P_OutLine = "imgs\\Vehicles\\Quads\\quad2\\outline";
-
-                        Audio_Engine_Path = "Audio\\Effects\\Engine\\quad 2";
-                        break;
-                    }
-                case 5:
-                    {
-                        P_Body = "imgs\\Vehicles\\Buggy\\Buggy2\\buggy_02";
-                        P_Engine = "imgs\\Vehicles\\Bikes\\bike1\\engine_bike_01";
-                        P_Tire = "imgs\\Vehicles\\Buggy\\Buggy1\\tire";
-                        P_Rear = "imgs\\Vehicles\\Bikes\\bike1\\bike_01_rear";
-                        Audio_Engine_Path = "Audio\\Effects\\Engine\\buggy 2";
-
-                        P_OutLine = "imgs\\Vehicles\\Buggy\\Buggy2\\buggy02outline";
-                        break;
-                    }
-                case 6:
-                    {
-                        P_Body = "imgs\\Vehicles\\Bikes\\bike3\\bike";
-                        P_Engine = "imgs\\Vehicles\\Bikes\\bike1\\engine_bike_01";
-                        P_Tire = "imgs\\Vehicles\\Bikes\\bike1\\tire_01";
-                        P_Rear = "imgs\\Vehicles\\Bikes\\bike3\\back";
-                        P_OutLine = "imgs\\Vehicles\\Bikes\\bike3\\bike03_refoutline";
-
-                        Audio_Engine_Path = "Audio\\Effects\\Engine\\bike 3";
-                        break;
-                    }
-                case 7:
-                    {
-                        P_Body = "imgs\\Vehicles\\Quads\\quad3\\quad_03";
-                        P_Engine = "imgs\\Vehicles\\Bikes\\bike1\\engine_bike_01";
-                        P_Tire = "imgs\\Vehicles\\Quads\\quad1\\wheel_q_test";
-                        P_Rear = "imgs\\Vehicles\\Bikes\\bike1\\bike_01_rear";
-                        P_OutLine = "imgs\\Vehicles\\Quads\\quad3\\quad_03outline";
-
-                        Audio_Engine_Path = "Audio\\Effects\\Engine\\quad 3";
-                        break;
-                    }
-                case 8:
-                    {
-                        P_Body = "imgs\\Vehicles\\Buggy\\Buggy3\\buggy_03";
-                        P_Engine = "imgs\\Vehicles\\Bikes\\bike1\\engine_bike_01";
-                        P_Tire = "imgs\\Vehicles\\Buggy\\Buggy1\\tire";
-                        P_Rear = "imgs\\Vehicles\\Bikes\\bike1\\bike_01_rear";
-
-                        P_OutLine = "imgs\\Vehicles\\Buggy\\Buggy3\\buggy_03outline";
-
-                        Audio_Engine_Path = "Audio\\Effects\\Engine\\buggy 3";
-                        break;
-                    }
-            }
+            // The art table decides the paths and sound. An id with no row, or a row drawn for
+            // another type, is refused here rather than left to fail when content loads.
+            if (id < 0 || id >= ArtById.Length)
+                throw new System.ArgumentOutOfRangeException("id", id, "No vehicle art is defined for this id.");
+
+            VehicleArt art = ArtById[id];
+            if (art.Type != type)
+                throw new System.ArgumentException("Vehicle id " + id + " has art for a " + art.Type + ", not a " + type + ".", "type");
+
+            P_Body = art.Body;
+            P_Engine = art.Engine;
+            P_Tire = art.Tire;
+            P_Rear = art.Rear;
+            P_OutLine = art.OutLine;
+
+            Audio_Engine_Path = art.Audio;
+            audiospd = art.AudioSpd;
 
 
 
@@ -246,10 +222,11 @@
         {
 
             // The arguments run cost, name, description, type, acceleration, top speed, grip,
-            // control, level required, id. Rows come in tiers that share a name. In the first tier
-            // the bike costs 0 at level 0, and the quad and buggy cost 10000 and 15000 at level 3.
-            // The second tier costs 50000 at level 15 and the third 100000 at level 30. Every
-            // description is empty.
+            // control, level required, id. The id must name a row of the vehicle art table drawn
+            // for the same type, or the Vehicle constructor throws. Rows come in tiers that share
+            // a name. In the first tier the bike costs 0 at level 0, and the quad and buggy cost
+            // 10000 and 15000 at level 3. The second tier costs 50000 at level 15 and the third
+            // 100000 at level 30. Every description is empty.
             Vehicles.Add(new Vehicle(0, "Arid", "",VehicleType.MotorBike,  250, 8,4,170, 0, 0));
             Vehicles.Add(new Vehicle(10000, "Arid", "",VehicleType.QuadBike,  280, 6.1f, 5,110, 3,1));
             Vehicles.Add(new Vehicle(15000, "Arid", "",VehicleType.Buggie,  200, 11, 10,100,3,2));
